When the stock check in CheckIsEnough fails, the mobile user gets a message that only lists goods names. For a shortage it does not say how much was asked for or how much can be sold, so the user cannot tell by how much to reduce the order. Goods for which the stock query returns nothing are reported as short, as if stock had been checked and found lacking. A unit-conversion failure on several lines of the same item repeats its name. The messages should say what is actually wrong for each item, with the quantities involved.

CheckIsEnough first converts each requested line into the stock unit and adds up the quantities per FMasterId in a list of MaterialQtyInfo. It then queries sellable stock and copies each returned FCanSale onto the matching item. The final loop puts every item with a non-zero FCDOrgId whose FReqQty is greater than FCanSaleQty into failed. The error text joins only the names after "以下商品的库存不足：". The caller learns which items failed but not the totals that were compared. The totals are not obvious either, because several request lines have been summed and converted into the stock unit before the comparison.

A second gap is that FCanSaleQty starts at 0 and stays 0 when no row comes back for an item. Such an item looks exactly like one whose sellable stock really is zero, and both get the same "库存不足" wording. That points the user the wrong way. A missing row probably means the goods are not set up for sellable stock under that organization, which is a different thing from stock that has run out. To tell the two apart, the item has to remember whether a result row matched it. I add a boolean property to MaterialQtyInfo, next to FCanSaleQty, and set it in the loop that copies FCanSale. The type is internal, so nothing outside the assembly relies on its shape. I prefer this to testing FCanSaleQty for zero, because a returned row with FCanSale 0 is a true shortage and has to stay one.

In the final loop, I keep the old condition as the gate. Organization 0 is skipped, and so is any item whose FReqQty is not above FCanSaleQty. Only after that do I sort the item into shortages or not-found. This keeps the set of items that cause an error exactly the same as today. For instance, an item with no returned row and a request of 0 still passes, because 0 > 0 is false, just as before. Only the wording and grouping of the error change. The error code stays 1, and the success path still wraps null.

For a shortage, each name is followed by the requested and sellable quantities in parentheses. Both are in the stock unit, since FReqQty holds the converted total. Decimal values that came through a unit conversion can carry many trailing zeros, so I format them with "0.##########". That drops the trailing zeros without losing ordinary precision. Items with no returned row go under a separate heading, "以下商品未查询到可售库存：". When both kinds of failure occur, the two parts are joined with "；" into one message, shortages first. The user then sees everything in one response instead of fixing one kind and hitting the other on the next try.

Take lines of 2 and 3 for item A in the same organization, with the query returning FCanSale 4. Today the result is "以下商品的库存不足：A". With the new lines it becomes "以下商品的库存不足：A（申请5，可售4）". Now add item B with a request of 1 and no returned row. Today the result is "以下商品的库存不足：A、B". Afterwards it is "以下商品的库存不足：A（申请5，可售4）；以下商品未查询到可售库存：B".

The conversion-failure message has a smaller flaw of the same kind. failed receives one entry per failing line, so an item requested on two lines with an unconvertible unit is named twice. Adding Distinct over the names fixes that. The comment above it says the error lists every failed name, so I change it to say each name appears once. The comment in the final loop says that goods with no returned row simply fail as short. That is no longer true, so I rewrite it and keep its worked example with the new output.

The first early return still happens before any stock query. failed is therefore still empty when the final loop starts, and reusing it for shortages is safe. The not-found items get their own list.

Tests should check several cases. A summed shortage should report the summed, converted quantity. An item with a returned row but FCanSale 0 should be a shortage and not a not-found item. A missing row with a zero request should pass. Mixed failures should produce both parts in the stated order. Repeated unconvertible lines should name the item once. Organization 0 should still skip the check entirely.

@@ -78,10 +78,10 @@
             }
 
             // Unit conversion failures return early, before any stock query runs. The error lists
-            // every failed name.
+            // every failed name once, even when the same goods failed on several lines.
             if (failed.Count > 0)
             {
-                var msg = "以下商品的单位与库存单位不存在换算关系：" + string.Join("、", failed.Select(mat => mat.FName));
+                var msg = "以下商品的单位与库存单位不存在换算关系：" + string.Join("、", failed.Select(mat => mat.FName).Distinct());
                 return MobileCommonService.WrapError(msg, 1);
             }
 
@@ -109,24 +109,48 @@
                 if (matQtyInfo != null)
                 {
                     matQtyInfo.FCanSaleQty = returnSale.FCanSale;
-                }
-            }
-
+                    matQtyInfo.FCanSaleFound = true;
+                }
+            }
+
+            var missing = new List<MaterialQtyInfo>();
             foreach (var mat in mats)
             {
                 // Organization 0 skips the check. Goods with no returned row keep FCanSaleQty at
-                // 0, so any positive request fails. For example, lines of 2 and 3 for one item
-                // give a total of 5; against a sellable 4, the item is listed as short.
-                if (mat.FCDOrgId != 0 && mat.FReqQty > mat.FCanSaleQty)
+                // 0, so any positive request fails, but they are reported apart from goods that
+                // are short. For example, lines of 2 and 3 for one item give a total of 5; against
+                // a sellable 4, the item is listed as short with both quantities.
+                if (mat.FCDOrgId == 0 || mat.FReqQty <= mat.FCanSaleQty)
+                {
+                    continue;
+                }
+
+                if (mat.FCanSaleFound)
                 {
                     failed.Add(mat);
                 }
-            }
-
-            if (failed.Count > 0)
-            {
-                var msg = "以下商品的库存不足：" + string.Join("、", failed.Select(mat => mat.FName));
-                return MobileCommonService.WrapError(msg, 1);
+                else
+                {
+                    missing.Add(mat);
+                }
+            }
+
+            if (failed.Count > 0 || missing.Count > 0)
+            {
+                var parts = new List<string>();
+                if (failed.Count > 0)
+                {
+                    parts.Add("以下商品的库存不足：" + string.Join("、", failed.Select(mat =>
+                        string.Format("{0}（申请{1}，可售{2}）", mat.FName,
+                            mat.FReqQty.ToString("0.##########"), mat.FCanSaleQty.ToString("0.##########")))));
+                }
+
+                if (missing.Count > 0)
+                {
+                    parts.Add("以下商品未查询到可售库存：" + string.Join("、", missing.Select(mat => mat.FName)));
+                }
+
+                return MobileCommonService.WrapError(string.Join("；", parts), 1);
             }
 
             // When every item has enough stock, the response is a success with null data.
@@ -193,5 +217,10 @@
         /// 可售库存
         /// </summary>
         public decimal FCanSaleQty { get; set; }
+
+        /// <summary>
+        /// 是否查询到可售库存
+        /// </summary>
+        public bool FCanSaleFound { get; set; }
     }
 }
